The update progress window tells the user how far the download or unpacking has come, but never how long it will still take. On a slow line the percentage may sit on one number for a long time, and nobody can tell whether to wait or come back later.

Please show an approximate remaining time next to the percentage while the total size is known. It should follow the current speed, start afresh for each phase, and disappear when progress stalls or the total becomes unknown. It must need no new translated texts. Until an estimate is trustworthy, the percentage text stays as it is today.

Each progress call with a known length does two visible things at the end of its branch: it stores progressionValue in ProgressionPercentage and formats the same number through persentDone into ProgressionPercentageText. Both are pure snapshots. Nothing in that branch remembers an earlier call or looks at a clock, so the window has no way to say anything about speed or time. That is the whole cause of the gap: the byte counts arrive, but their history is thrown away.

The data needed is already here. The client's main form passes the status together with processed and total bytes to OnUpdateProgress, so I only have to add time. I take it from a Stopwatch rather than from the system date, because a clock correction in the middle of a download would otherwise produce a nonsensical speed.

The simplest estimate is the average since the phase began, and I decide against it. Take a total of 104857600 bytes of which 31457280 are done after 60 seconds, where the last 10 seconds alone brought 10485760. The average since the start predicts 140 seconds for the remaining 73400320 bytes, while the speed of the last ten seconds predicts 70. The second figure is what the user actually experiences, so I measure over a sliding span of ten seconds.

Keeping every call as a sample is wasteful, since a fast line can report thousands of chunks per second. I record a sample at most every 250 milliseconds, which keeps the queue to a few dozen entries. The current call is always compared with the oldest retained sample, so the figure still moves with each call even when that call is not recorded.

The first moments of a transfer are noisy, so I show nothing until the oldest sample is at least two seconds old. A small update that downloads faster than that looks exactly as it does now. I also give no figure when no bytes have come in over the measured span, when the remaining byte count is zero or negative, or when the result exceeds 24 hours. A number of that size is noise to a user, and the limit also keeps the conversion to TimeSpan safely within range.

Downloading and unpacking run at quite different speeds, so samples from one must not leak into the other. I drop them whenever the status or the length differs from the previous measured call, or when the byte count goes backwards. The last condition covers a download that begins again with the same total, and it means nobody has to reset the estimator explicitly when a download starts.

With concrete values: a phase of 1024000 bytes begins at 0 bytes, and five seconds later 512000 bytes are done, with progressionValue at 50. If persentDone were "{0} %", the present lines give "50 %". The new lines find 512000 bytes handled in five seconds and 512000 left, hence five seconds, and the text becomes "50 % (~0:00:05)". One second after the start the text is still the bare percentage, because the two-second minimum has not been reached. In the larger example above, the text reads "30 % (~0:01:10)".

The presentation deserves a thought, because the window's texts come from localized resources and I want this to work without a new entry in every language. A clock value in hours, minutes and seconds needs no words, and the tilde marks it as approximate. I build it from the TimeSpan's parts with string.Format rather than a custom TimeSpan format string, since that overload only exists from .NET 4 and I cannot take that framework level for granted. I round up to whole seconds, so the estimate never reads zero while bytes are still outstanding.

I append it to the percentage text rather than to the message line. The percentage is only written when the length is known, which is exactly the condition for an estimate, and both figures answer the same question. The control bound to that text is probably wide enough for a dozen more characters, but that still has to be checked in the window's layout.

An estimate can also go stale. If the connection hangs, no calls arrive, and the last figure would stand there promising five seconds forever. So a DispatcherTimer starts whenever an estimate is shown and is restarted by each call that brings a new one. After five seconds without such a call it puts the plain percentage back. If the pause exceeds ten seconds, the old samples fall out of the span when progress resumes and the measurement begins anew; after a shorter pause they remain, and the estimate is pessimistic for a while, which seems fair.

The unknown-length case needs care as well. A length of 0 currently leaves the percentage and its text at their last values. If I left that alone, an estimate shown earlier would stay on screen with nothing to support it. The new else branch therefore removes it, but only when one is actually displayed, for which the running timer serves as the indicator. If no estimate is showing, nothing is written, so a download whose length is unknown from the first call keeps its percentage text untouched. The comment above isLengthKnown has to say this now.

Threading stays simple. The measuring happens inside the branch guarded by Dispatcher.CheckAccess, and the timer is created together with the window, so its tick runs on the same dispatcher. The estimator therefore needs no lock. The timer does need to end with the window: I stop it in OnClosed, because a running one would keep a closed window referenced and write to it once more. The constructor may call Close itself when IsErrorOccurred is set, and that works too, since field initializers have already run by then.

I keep the estimator as a private nested class. It is the one part with state and arithmetic of its own, and separating it leaves the window with just two small methods for showing and withdrawing the figure. The public members and the signature of OnUpdateProgress do not change, so existing calls compile and behave as before, apart from the longer percentage text.

Tests should pin down the boundaries: no estimate below two seconds, five seconds for the half-finished example, none once all bytes are processed, and a fresh start when the status changes. For the window itself, I would check that a call with length 0 after a displayed estimate restores the bare percentage, and that five seconds of silence do the same. Since the estimator reads a real Stopwatch, such tests either have to wait or tolerate a second of difference. I accept that for now rather than introduce a replaceable clock for a single consumer.

@@ -5,13 +5,18 @@
  * OnFinishDownload closes the window through the dispatcher and joins that thread.
  * OnUpdateProgress and Localize likewise re-invoke themselves on the dispatcher when called from
  * another thread. Each progress update uses format strings cached by Localize, and the system
- * menu's Close item is greyed out once the native window exists.
+ * menu's Close item is greyed out once the native window exists. While the total is known, the
+ * percentage text also carries an estimate of the time left, taken from the speed of the last
+ * seconds; a timer removes it again when progress stalls.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using MethodInvoker = System.Windows.Forms.MethodInvoker;
 using GarneVio.Client.Shared.Update;
 using GarneVio.Client.WpfForms.Abstract;
@@ -39,6 +44,17 @@
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
         private const uint SC_CLOSE = 0xF060;
+
+        // The speed is measured over the last MeasuredSpan, from samples at least SampleInterval
+        // apart, and is not trusted before MinimumSpan has passed.
+        private static readonly TimeSpan MeasuredSpan = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+        // Longer estimates are not shown.
+        private static readonly TimeSpan LongestRemainingTime = TimeSpan.FromHours(24);
+        // A shown estimate is removed when no new one follows within this time.
+        private static readonly TimeSpan StalledAfter = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Thread started by OnStartDownload; it stays inside Dispatcher.Invoke until ShowDialog
         /// returns, so joining it waits for the dialog to close.
@@ -51,6 +67,11 @@
         private string downloadSoftwareUpdateFormat;
         private string unpackSoftwareUpdateMessage;
         private string persentDone;
+        private readonly RemainingTimeEstimator remainingTimeEstimator = new RemainingTimeEstimator();
+        /// <summary>
+        /// Runs exactly while a remaining time is shown beside the percentage.
+        /// </summary>
+        private readonly DispatcherTimer remainingTimeTimer = new DispatcherTimer { Interval = StalledAfter };
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -63,6 +84,7 @@
             InitializeComponent();
             Localize();
             DataContext = this;
+            remainingTimeTimer.Tick += delegate { HideRemainingTime(); };
             if (IsErrorOccurred)
             {
                 Close();
@@ -152,12 +174,37 @@
             thread.Abort();
         }
 
+        private void ShowPercentage(int progressionValue, TimeSpan? remaining)
+        {
+            remainingTimeTimer.Stop();
+            ProgressionPercentage = progressionValue;
+            string text = string.Format(persentDone, progressionValue);
+            if (remaining.HasValue)
+            {
+                // Digits only, so that no translation is needed; for example, 70 seconds are
+                // appended as " (~0:01:10)".
+                text = string.Format("{0} (~{1}:{2:00}:{3:00})", text, (int)remaining.Value.TotalHours,
+                                     remaining.Value.Minutes, remaining.Value.Seconds);
+                remainingTimeTimer.Start();
+            }
+            ProgressionPercentageText = text;
+        }
+
+        private void HideRemainingTime()
+        {
+            // Without a shown estimate the text is left alone; it may never have been set.
+            if (remainingTimeTimer.IsEnabled)
+            {
+                ShowPercentage(ProgressionPercentage, null);
+            }
+        }
+
         public void OnUpdateProgress(UpdateStatus status, long downloadBytes, long length)
         {
             if (Dispatcher.CheckAccess())
             {
-                // A length of 0 marks an unknown total: the percentage and its text keep their
-                // last values and only the message changes.
+                // A length of 0 marks an unknown total: the percentage keeps its last value, and
+                // a remaining time shown beside it is removed.
                 bool isLengthKnown = length != 0;
                 if (isLengthKnown)
                 {
@@ -168,8 +215,12 @@
                     {
                         progressionValue = 100;
                     }
-                    ProgressionPercentage = progressionValue;
-                    ProgressionPercentageText = string.Format(persentDone, progressionValue);
+                    ShowPercentage(progressionValue,
+                                   remainingTimeEstimator.Update(status, downloadBytes, length));
+                }
+                else
+                {
+                    HideRemainingTime();
                 }
 
                 switch (status)
@@ -195,6 +246,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window referenced and write to it once more.
+            remainingTimeTimer.Stop();
+            base.OnClosed(e);
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             // The native window handle exists only from this point on, so the system menu can be
@@ -210,5 +268,70 @@
             //Disable Close menu
             EnableMenuItem(hWndMenu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
         }
+
+        /// <summary>
+        /// Estimates the time left in the running phase from the bytes handled during the last
+        /// seconds. It has no lock, as only the window's thread uses it.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public long Bytes;
+            }
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample newestSample;
+            private UpdateStatus phase;
+            private long phaseLength;
+            private long previousBytes;
+
+            /// <summary>
+            /// Takes in the current progress and returns the time left, or null without a usable
+            /// estimate.
+            /// </summary>
+            public TimeSpan? Update(UpdateStatus status, long processedBytes, long length)
+            {
+                TimeSpan now = clock.Elapsed;
+
+                // Another phase, another total or a restart makes the earlier samples worthless.
+                if (status != phase || length != phaseLength || processedBytes < previousBytes)
+                {
+                    samples.Clear();
+                    phase = status;
+                    phaseLength = length;
+                }
+                previousBytes = processedBytes;
+
+                if (samples.Count == 0 || now - newestSample.Time >= SampleInterval)
+                {
+                    newestSample = new Sample { Time = now, Bytes = processedBytes };
+                    samples.Enqueue(newestSample);
+                }
+                while (samples.Count > 1 && now - samples.Peek().Time > MeasuredSpan)
+                {
+                    samples.Dequeue();
+                }
+
+                Sample oldestSample = samples.Peek();
+                TimeSpan elapsed = now - oldestSample.Time;
+                long handledBytes = processedBytes - oldestSample.Bytes;
+                long remainingBytes = length - processedBytes;
+                if (elapsed < MinimumSpan || handledBytes <= 0 || remainingBytes <= 0)
+                {
+                    return null;
+                }
+
+                // Rounded up, so that it never reads zero while bytes are outstanding.
+                double seconds = Math.Ceiling(remainingBytes * elapsed.TotalSeconds / handledBytes);
+                if (seconds > LongestRemainingTime.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
     }
 }
